Collections of Identity values cannot be sorted. The type declares only equality, so asking a list of identities to sort, or ordering records by their id, compiles and then fails at run time, even though an identity is meant to behave like a nullable int. Identities should have a natural order by value, with null ones first as for int?, and be directly comparable with an int or int?. Listings that want missing ids at the bottom should be able to ask for nulls last. The relational operators must keep behaving as they do now, including throwing on null.

Identity is declared as a struct that implements IEquatable<Identity> and nothing else. That is enough for a dictionary key or a Contains call, but the framework's sorting code needs something more. When no comparer is supplied, List<T>.Sort, Array.Sort, OrderBy, Min and Max all go to Comparer<T>.Default, and that comparer relies on the type implementing IComparable<T> or IComparable. Identity offers neither, so the default comparer has nothing to call.

What makes this awkward is when it shows up. None of those calls constrain their type argument, so sorting a list of identities compiles cleanly and only fails once two elements are actually compared. A list holding a single identity sorts without complaint, and a list holding two throws InvalidOperationException. The summary on the type promises "Nullable int like behavior in a datatype", and a List<int?> sorts without any help, so this is a gap in what the type says it is.

A caller can work around it today by ordering on something extracted from the identity, and the obvious choices are poor. Going through the implicit conversion to int throws "Cannot convert a null Identity to an int" as soon as one null is present. Converting to int? first does work, but every call site has to remember it, and it cannot help a bare list.Sort(). The knowledge of where a null belongs should sit in the type.

So I give the struct IComparable<Identity> and the non-generic IComparable. The generic one serves List<T> and LINQ without boxing. The non-generic one matters for older collections and for binding code that only holds objects. Both go through the same CompareTo(Identity), so the order is defined in one place.

For the default position of nulls I follow int?: the framework's comparer for nullable values puts null before everything else. Picking anything different would surprise somebody who swaps an int? field for an Identity. Two nulls tie, and a null is below every valued identity, negative ones included. When either side is null, CompareTo compares the two _hasValue flags, and since false sorts before true, that yields all three null cases at once.

The flags have to come first, because the stored number alone cannot tell a null from a zero. A default(Identity) holds 0 in _value, so comparing only the numbers would report a tie between a null and new Identity(0). With the flag check, that pair gives a negative result. That also keeps the order in step with equality, which the type already declares through IEquatable<Identity>; a comparison that returns zero for unequal values would make sorted sets drop elements.

For two valued identities I call int.CompareTo rather than subtracting. Subtraction is a tempting shortcut and goes wrong at the extremes: int.MinValue minus 1 wraps to int.MaxValue in unchecked arithmetic, which would claim that the smallest id is larger than 1. The library method returns a negative number there, as it should.

Take a list holding 7, a null and 3. At present Sort() on it throws, since no element can be compared with another. With the new members the same call gives null, 3, 7. Passing NullsLast to Sort gives 3, 7, null. The valued part is ascending in both results, and only the null changes ends.

NullsLast is there because a listing on screen often wants rows without an id at the bottom, and reversing the sort does not achieve that without also reversing the values. I expose it as a static property returning IComparer<Identity>, which is the shape that both Sort and OrderBy accept, and this is why System.Collections.Generic comes in. Its implementation swaps the operands when exactly one side is null and otherwise defers to CompareTo, so it cannot drift from the natural order. One catch deserves its sentence in the summary: OrderByDescending reverses the whole comparer, so nulls then come first.

Comparing against a plain number needs some care. If the object version of CompareTo were public, id.CompareTo(5) would compile by boxing the 5, because the conversion from int to Identity is explicit, and would then throw because the argument is not an Identity. I therefore implement IComparable.CompareTo explicitly and add a public overload taking int?, which accepts both int and int? and wraps the argument in an Identity. A call that passes an Identity still picks the exact overload, so there is no ambiguity.

The object version follows the usual contract. A null reference sorts before any identity, including a null one, since a boxed null Identity is still an object. Anything that is not an Identity raises ArgumentException. That is more specific than the plain Exception thrown by the conversion to int, but it is the type that IComparable documents, and code handling failed comparisons probably expects it.

I considered adding <, >, <= and >= as well and decide against it. Those operators already compile on identities, because both operands convert implicitly to int, and they throw when one of them is null. Overloads would have to replace that exception with some answer, either false as for int? or an answer based on the sort order, and existing code may lean on the exception to catch an unset id. I leave them as they are and say so in the comment beside the throw, so that the difference from CompareTo reads as deliberate.

For existing callers the visible effect is small. Calls that used to fail for want of a comparison now succeed, and the struct gains no instance field, so the data each value carries is the same. The comparer sits in a static field, and I mark its class Serializable because a sorted collection may hold on to its comparer when it is serialised. One consequence to know about is that Min over identities returns the null one if there is any, since Identity is not a Nullable<T> and LINQ does not skip it.

Tests should pin the sort of 7, null and 3 both ways, the tie between two nulls, and null against 0 and against a negative id. They should also cover int.MinValue against 1, CompareTo with an int and with a null int?, and the object version with a null reference and with a string. Two more are worth having: that CompareTo returns zero exactly when Equals is true over a handful of pairs, and that a less-than between a null and a valued identity still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace CymeVik.Common.Core.DataTypes
@@ -6,8 +7,11 @@
 	/// <summary>
 	/// An Identity type to be used in place of int for any title ids to be used. Nullable int like behavior in a datatype
 	/// </summary>
+	/// <remarks>
+	/// Identities sort by value with null ones first, as int? does. Use NullsLast to sort the null ones to the end.
+	/// </remarks>
 	[Serializable]
-	public struct Identity : IEquatable<Identity>
+	public struct Identity : IEquatable<Identity>, IComparable<Identity>, IComparable
 	{
 		/// <summary>
 		/// A default(Identity) has _hasValue false, so an uninitialised field reads as null.
@@ -30,6 +34,17 @@
 		public bool HasValue
 		{
 			get { return _hasValue; }
+		}
+
+		private static readonly IComparer<Identity> _nullsLast = new NullsLastComparer();
+
+		/// <summary>
+		/// A comparer that orders identities by value and puts the null ones after all others.
+		/// Sorting in descending order reverses all of it, so null identities then come first.
+		/// </summary>
+		public static IComparer<Identity> NullsLast
+		{
+			get { return _nullsLast; }
 		}
 
 		#region Implicit and Explicit Operators
@@ -44,7 +59,8 @@
 			if (!fromValue.HasValue)
 			{
 				// Converting a null Identity implicitly to int throws, as Nullable<int>.Value
-				// does.
+				// does. The operators <, >, <= and >= have no overloads here and take this same
+				// path, so they throw for a null Identity too; CompareTo gives nulls a place.
 				throw new Exception("Cannot convert a null Identity to an int");
 			}
 			return fromValue.Value;
@@ -237,6 +253,52 @@
 
 		#endregion
 
+		#region Ordering
+
+		/// <summary>
+		/// Compare two identities by value. A null identity comes before every identity with a value, and two null identities tie
+		/// </summary>
+		/// <param name="other">The identity to compare this one to</param>
+		/// <returns>Negative if this identity sorts before the other, zero if they are equal, positive if it sorts after</returns>
+		public int CompareTo(Identity other)
+		{
+			if (!_hasValue || !other._hasValue)
+			{
+				// false sorts before true, so a null comes first and two nulls tie.
+				return _hasValue.CompareTo(other._hasValue);
+			}
+
+			// Not a subtraction, which could overflow and report the wrong order.
+			return _value.CompareTo(other._value);
+		}
+
+		/// <summary>
+		/// Compare this identity to a plain or nullable integer, in the same order as for two identities
+		/// </summary>
+		/// <param name="other">The integer to compare this identity to, where null stands for a null identity</param>
+		/// <returns>Negative if this identity sorts before the integer, zero if they are equal, positive if it sorts after</returns>
+		public int CompareTo(int? other)
+		{
+			return CompareTo(new Identity(other));
+		}
+
+		// Explicit, so that a call with an int binds to the int? overload instead of boxing.
+		int IComparable.CompareTo(object obj)
+		{
+			// Any Identity, even a null one, sorts after a null reference.
+			if (obj == null)
+			{
+				return 1;
+			}
+			if (!(obj is Identity))
+			{
+				throw new ArgumentException("Cannot compare an Identity to another type", "obj");
+			}
+			return CompareTo((Identity)obj);
+		}
+
+		#endregion
+
 		public Identity(int value)
 		{
 			_value = value;
@@ -286,5 +348,23 @@
 			// prints "null".
 			return this._hasValue ? _value.ToString(CultureInfo.InvariantCulture) : "null";
 		}
+
+		/// <summary>
+		/// Same order as CompareTo, except that null identities come last
+		/// </summary>
+		[Serializable]
+		private sealed class NullsLastComparer : IComparer<Identity>
+		{
+			public int Compare(Identity x, Identity y)
+			{
+				if (x._hasValue != y._hasValue)
+				{
+					// Exactly one side is null, so swapping the operands moves it to the end.
+					return y.CompareTo(x);
+				}
+
+				return x.CompareTo(y);
+			}
+		}
 	}
 }
